The soft keyboard height reported to shared code counts the on-screen navigation bar. With no keyboard open, devices with that bar still report its height, so the keyboard looks open, and with it open the value is too large. The value should be the keyboard alone.

DecorViewHeight takes the activity's decor view and fills a rect from GetWindowVisibleDisplayFrame. It returns the absolute gap between decorview.Bottom and rect.Bottom. The comment beside it treats that gap as the space a soft keyboard covers. The visible display frame also leaves out the on-screen navigation bar, though, and the decor view normally reaches under it. Take a 1920-pixel-tall portrait window with a 126-pixel bar. With no keyboard the visible bottom is 1794, so the method returns 126 rather than 0. With a keyboard open the visible bottom is 1200, so it returns 720, and 126 of that is the bar below the keyboard. Shared code that probably uses this to detect or make room for the keyboard gets it wrong on every device with such a bar.

The fix is to take the bar out of the gap. The window's stable bottom inset is the right measure. It covers system bars at the bottom but never the input method, so it stays the same whether the keyboard is open or not. Guessing the bar height from a resource name, or comparing against a height saved while the keyboard is closed, would be fragile or would depend on timing. RootWindowInsets is only there from API level M, so I use the same SdkInt gating the file already uses in Install. Below M the value stays as it is today.

The edge cases. RootWindowInsets can be null when the view is not attached, and then the gap is returned unchanged. A landscape bar on the side has a stable bottom inset of 0, so nothing is subtracted. I clamp the result with Java.Lang.Math.Max at 0 so a mismatch between frame and insets can never give a negative height. The existing comment about Abs still describes the raw gap, so it stays. The file header describes the method as the height hidden below the window, and that is no longer exact, so I reword it.

With the new lines, the 1920/126 example gives 0 with the keyboard closed and 594 with it open. A test should pin down those two cases, plus the null-insets and pre-M paths returning the raw gap.

@@ -1,9 +1,9 @@
 /*
  * Implements the shared IShare interface on Android and registers it through the Dependency
  * assembly attribute, so Xamarin.Forms common code can reach platform features: app version, APK
- * install, download folder, keyboard hiding, process exit and the height hidden below the visible
- * window. The keyboard and height methods read MainActivity.ActivityInstance, so they need that
- * activity to be running.
+ * install, download folder, keyboard hiding, process exit and the height a soft keyboard hides
+ * below the visible window, not counting the navigation bar. The keyboard and height methods read
+ * MainActivity.ActivityInstance, so they need that activity to be running.
  */
 using Android.App;
 using Android.Content;
@@ -95,6 +95,18 @@
             // The gap between the window's bottom and the visible frame's bottom, e.g. 1920 − 1200
             // = 720 while a soft keyboard covers the lower part; Abs keeps it non-negative.
             var bottomHeight = Java.Lang.Math.Abs(decorview.Bottom - rect.Bottom);
+
+            // An on-screen navigation bar also lies outside the visible frame, so without a
+            // keyboard the gap would equal its height (e.g. 1920 − 1794 = 126). The stable bottom
+            // inset holds that bar but never the keyboard, so taking it off leaves the keyboard only.
+            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            {
+                var insets = decorview.RootWindowInsets;
+                if (insets != null)
+                {
+                    bottomHeight = Java.Lang.Math.Max(0, bottomHeight - insets.StableInsetBottom);
+                }
+            }
             return bottomHeight;
         }
     }
